One preferences file can produce several identical application profiles. When both the "sp" and "shared_prefs" folders beside it hold the database file, the analyzer returns a profile for each folder, with the same path and nothing to tell them apart, so the same application data can be counted twice. A preferences file should give exactly one profile if at least one of those folders holds the database, and none otherwise. Folders opened for the check should be released before the caller receives the profile. Numeric-suffix files, and the way they suppress a preferences file, should behave as they do today.

The folder search at the end of LoadProfiles does two jobs at once. It finds out whether the database file exists in one of the expected folders, and it emits a profile from inside the innermost loop each time the answer is yes. The question is really a yes or no about one preferences file, but the loop turns it into a count of folders. That is the cause of the duplicates, and the comment in the loop says as much: two qualifying folders give two profiles.

The two results cannot be told apart. Every argument passed to ApplicationProfile in that loop is fixed before the loop starts: the application type, the analyzer, portableFile.FullName, DisplayName, masterKey.Id, null and false. Nothing about the folder that matched goes into the profile. So the second profile carries no information that the first one lacks, and dropping it loses nothing. If the folder were recorded somewhere in the profile I would hesitate, but it is not.

Take a preferences file in /data/app/shared_prefs, with /data/app/sp also present and both folders holding DatabaseFileName. Under the present lines the search visits "sp", finds the database and yields a profile, then visits "shared_prefs", finds it again and yields another with the same full path. Under the new lines the search answers true at "sp", and LoadProfiles yields a single profile for that path. Should a second preferences file sit in the "sp" folder as well, it is a different file with its own path, and it still gets its own single profile.

If only "shared_prefs" holds the database, the present lines yield one profile, and so do the new ones: the check on "sp" answers false, the check on "shared_prefs" answers true. If neither folder holds it, both versions yield nothing. The visible difference is therefore confined to the case where more than one folder qualifies, which is the case I want to alter.

The smallest remedy would be a yield break right after the yield return in the inner loop. I decide against it for two reasons. First, the emission would still sit four blocks deep inside two using statements, so the parent folder and the matching folder would stay open for as long as the caller works on the profile. Second, leaving the inner loop early means that any further folder GetDirectories has already handed over is never disposed, whereas today a full enumeration disposes each of them. Filtering duplicates by path afterwards would be worse still, since it hides the confusion rather than removing it.

Instead I separate the decision from the emission. LoadProfiles asks one question, whether this file in this folder is the source of a profile, and has one place that builds the ApplicationProfile. The decision moves into a static method, IsProfileSource, which keeps the existing order: a numeric suffix is accepted at once, any other name that is not the preferences name is refused, a numeric-suffix sibling refuses the preferences file, and only then are the folders examined. Because that method returns a bool, it has no way to express "twice", so the duplicate cannot creep back in through the search.

This shape also settles the lifetime of the folders. IsProfileSource has returned by the time the yield return runs, so its using block has already disposed the parent, and each child folder has been disposed by its own using statement. The caller receives the profile with none of these folders held. The enumeration stays lazy, because LoadProfiles is still an iterator: none of the checks happens until the caller asks for the first element.

The search through a single folder name goes into HoldsDatabase. GetDirectories takes a name and returns a sequence, and today's code loops over whatever comes back, so I keep that loop rather than assume a single result. On a hit I do not return from the middle of it. The method remembers the result, continues, and passes each remaining folder through its using statement, while the short-circuiting "or" avoids listing files again once the answer is known. That keeps the disposal of today's complete loop and costs very little, since there is probably at most one folder of a given name.

Between the two names the search can stop early. Any over the array of names ends at the first one that holds the database, and at that point nothing has been opened for the next name. One consequence deserves stating: if "sp" qualifies, "shared_prefs" is no longer looked at, so an error that reading it might raise does not appear in that case. I consider that right, because its contents can no longer affect the answer. The order, "sp" first, stays the same, with the two names held in a static array next to their constants.

The null parent remains an ordinary case. A preferences file whose folder has no parent reaches the using block with null, which the language permits, and the check inside it now returns false where it formerly ended the iterator. Either way the caller sees an empty sequence. The comment explaining that arrangement remains correct, but the summary at the head of the file speaks of one profile per folder, and that has to be reworded along with the behaviour.

I leave the analyzer version at 11, 9, 0. The number of profiles does change in one situation, so there is an argument for raising it, but saved results may be compared against that value, and whether they are still has to be checked. Raising it is a release decision and should be taken on its own, not slipped in with a correction to the folder search.

Tests should fix the count, not merely the presence, of a profile. The cases I want are: database in both folders gives exactly one profile, with the preferences file's full path; database in only the first or only the second gives one; database in neither gives none; no parent gives none. A numeric-suffix file should give one profile even with no database anywhere, and a numeric-suffix sibling should still silence the preferences file when both folders qualify. If the folder type can be substituted, a test should also assert that every folder returned by the search is disposed by the time the first profile arrives.

@@ -2,8 +2,9 @@
  * Decides which files in a volume yield an application profile, yielding them lazily. A file named
  * with the transformed prefix followed only by digits yields a profile at once. Any other file is
  * considered only if it is the preferences file. Even then, a numeric-suffix file beside it
- * suppresses it. Otherwise it yields one profile for each "sp" or "shared_prefs" folder under its
- * parent that holds the database file.
+ * suppresses it. Otherwise it yields exactly one profile when at least one "sp" or "shared_prefs"
+ * folder under its parent holds the database file, however many of them do, and nothing when none
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     static readonly string DatabaseSearchPattern = ProfileHelper.TransformText("", 16);
     const string sp = "sp";
     const string shared_prefs = "shared_prefs";
+    // Searched in this order; the first name that leads to the database file settles the answer.
+    static readonly string[] PreferencesFolderNames = { sp, shared_prefs };
 
     internal const string ConversationTable = "CONVERSATION";
     internal const string ConversationMessageTable = "CONVERSATION_MESSAGE";
@@ -33,27 +36,40 @@
     protected override IEnumerable<ApplicationProfile> LoadProfiles(IVolume context, DirectoryInfo profileFolder, FileInfo filePath, IList<string> userChoices, int userVersion, IList<IProfile> profiles, ITaskLogger statistics)
     {
         IKeyAbstraction masterKey = context;
-        var folderWithDb = profileFolder;
         var portableFile = filePath;
-        string fileName = portableFile.Name;
 
+        // The decision is complete, and the folders opened for it are released, before the profile
+        // is handed to the caller.
+        if (!IsProfileSource(profileFolder, portableFile.Name))
+        {
+            yield break;
+        }
+
+        yield return new ApplicationProfile(ApplicationType.Pinterest, this, portableFile.FullName, DisplayName, masterKey.Id, null, false);
+    }
+
+    /// <summary>
+    /// Decides whether a file stands for a profile. The answer is a plain yes or no, so one file
+    /// never gives more than one profile.
+    /// </summary>
+    static bool IsProfileSource(DirectoryInfo folderWithDb, string fileName)
+    {
         // Numeric-suffix files return here and skip all the preferences and folder checks below.
         if (HasNumericSuffix(fileName))
         {
-            yield return new ApplicationProfile(ApplicationType.Pinterest, this, portableFile.FullName, DisplayName, masterKey.Id, null, false);
-            yield break;
+            return true;
         }
 
         if (!IsPinterestPreferencesFile(fileName))
         {
-            yield break;
+            return false;
         }
 
         // A single pattern match whose file name passes HasNumericSuffix is enough to yield
         // nothing for this preferences file.
         if (folderWithDb.GetFileNames(DatabaseSearchPattern).Any(name => HasNumericSuffix(Path.GetFileName(name))))
         {
-            yield break;
+            return false;
         }
 
         DirectoryInfo parent = folderWithDb.Parent;
@@ -63,27 +79,11 @@
         {
             if (parent == null)
             {
-                yield break;
+                return false;
             }
 
-            string[] array = new string[2] { sp, shared_prefs };
-            foreach (string text in array)
-            {
-                // Each matching folder that holds the database file yields its own profile with
-                // the same path, so two qualifying folders give two profiles.
-                foreach (DirectoryInfo current in parent.GetDirectories(text))
-                {
-                    using (DirectoryInfo directoryInfo = current)
-                    {
-                        if (!directoryInfo.GetFileNames(DatabaseFileName).Any())
-                        {
-                            continue;
-                        }
-
-                        yield return new ApplicationProfile(ApplicationType.Pinterest, this, portableFile.FullName, DisplayName, masterKey.Id, null, false);
-                    }
-                }
-            }
+            // One qualifying folder is enough; a second one adds nothing to the profile.
+            return PreferencesFolderNames.Any(folderName => HoldsDatabase(parent, folderName));
         }
     }
 
@@ -128,5 +128,23 @@
 
 
 
+    /// <summary>
+    /// Tells whether a folder of the given name directly under the parent holds the database file.
+    /// </summary>
+    static bool HoldsDatabase(DirectoryInfo parent, string folderName)
+    {
+        bool found = false;
+        // The loop goes on after a hit so that every folder it is given gets disposed.
+        foreach (DirectoryInfo current in parent.GetDirectories(folderName))
+        {
+            using (DirectoryInfo directoryInfo = current)
+            {
+                found = found || directoryInfo.GetFileNames(DatabaseFileName).Any();
+            }
+        }
+
+        return found;
+    }
+
     public override AnalyzerVersion Version => new AnalyzerVersion { Major = 11, Minor = 9, Build = 0 };
 }
